Claiming the hourly family benefit depends on a reply arriving. After the claim is sent, the claim button stays hidden and the time label stays empty until a new countdown starts. If that reply is lost, the player sees a blank spot and cannot claim again from this panel.

The panel should show that a claim is under way. If no answer comes within ten seconds, it should say so briefly and then offer the button again. Repeated unanswered claims should wait longer each time, up to thirty seconds. A normal reply must still bring up the new countdown as it does today.

The claim handler sends Op_GetFisrt, hides but_lingqu and sets bLingQu. From then on every redraw with no time left runs the same two statements: the label gets an empty text and the button is set to the opposite of bLingQu. The only statement that clears the flag is in the branch for a running countdown. So the panel leaves the claimed state in exactly one way, which is a reply that gives the player a new countdown.

That is fine while replies arrive. If the message or its answer is lost, nothing on the panel ever moves again. The label is blank, the button is gone, and no redraw can change either, because the flag guarding the button waits for an event that is not coming. Even in the good case the player sees an empty spot between the press and the reply, with no hint that anything is happening.

The flag itself is right and I keep it. Without it, the next redraw after a press would show the button again while the claim is still travelling, and an impatient player would send several. What is missing is a limit on how long the flag may hold, and some text for the time it does. So I remember when the claim was made and let the redraw, which already receives the current tick value, decide how far along the wait is.

I consider using a coroutine or Invoke to bring the button back, but that creates a second clock beside the one in Update, and a reply would then have to cancel it. Deriving everything from lingQuTime and curTime needs no cancelling: when the countdown runs again, its branch wins regardless of what the wait was doing. It also means a test can pass a later tick value to setFuLiTimeText instead of sleeping.

The wait has three stages. For the first ten seconds the label reads 领取中 followed by one to three dots that change with each second, so the player can tell the panel is alive. Then 领取超时 stands for two seconds, and after that the flag is dropped, the label is emptied and the button returns. The notice gets its own short stage because the present code empties the label whenever it shows the button, and the two probably share the same spot, so I do not want text and button up together.

One example under the present lines: familyFuLiLenTime is 600 and the player claims 605 seconds after reveFuLiLenTime. Four seconds later len is 600 minus 609, so -9; the label is empty and SetActive receives false. An hour later len is far below zero and the outcome is the same. With the new lines, those four seconds give a remainder of 1 when divided by three, so the label reads 领取中 with two dots. At eleven seconds it reads 领取超时. At twelve seconds bLingQu becomes false, the label is empty and the button is active again.

A connection that loses one claim may well be slow rather than dead, and offering the button at the same pace each time invites a second claim while the first is still on its way. I therefore count claims in a row without a new countdown and multiply the wait by that count: ten seconds, then twenty, then thirty, where it stays. In the example, a second lost claim shows the notice at twenty seconds and the button at twenty-two. The count returns to zero in the countdown branch, beside the line that already clears the flag.

A late reply is the case I care about most. Suppose it arrives fifteen seconds after the first claim, when the button is already back. HandleMessage calls setFuLiTimeText and setDou on this component, so the redraw finds time left, clears the flag and the count, and hides the active button just as it does now. If the player has already pressed again by then, a second claim is on its way to the server. Whether the server turns it down still has to be checked; it probably does, since a panel should not be what enforces one claim per period.

In the handler I leave the order of the send, the hiding and the flag alone, and only note the count and the time after them. I do not write the waiting text there. Should a reply ever be handled during the send, the label already holds the new countdown and must not be overwritten. The next redraw from Update comes within about a second and fills the label, which is soon enough.

The conversion from ticks to whole seconds now stands in two places, and the wait needs it again twice. I give it one small helper with the same integer divisions and the same cast, so the results in Update and in the countdown do not shift. The comment explaining the division moves to that helper, and the comments that describe bLingQu as lasting until the reply have to mention the second way out.

The device clock is an edge worth a thought, because all of this rests on DateTime.Now. If the clock is set back a long way, Update skips its redraws until the clock has passed beforTime again, and the wait is held up for that long unless a reply comes first. If it is set back by a few seconds, the wait just lasts those seconds longer. Neither leaves the panel stuck for good, so I add no special handling.

Tests should pin the stages by claiming and then redrawing with tick values around the limits: just under ten seconds the button stays hidden, at ten the notice shows, at twelve the button is active and the label empty. A second claim should still be waiting at fifteen seconds. A restarted countdown should reset the next wait to ten. The existing test that claims and expects "10:00" with the button hidden must hold unchanged.

@@ -2,7 +2,9 @@
  * Buttons for the player's own family. Start reads the giveDou amount, the storehouse dou and the
  * online count from Game.role once. Update redraws a countdown about every second. When the
  * countdown reaches zero, the claim button shows unless bLingQu is set. Claiming sends
- * Op_GetFisrt, hides the button and sets bLingQu, so later redraws keep it hidden.
+ * Op_GetFisrt, hides the button and sets bLingQu, so later redraws keep it hidden and show that
+ * the claim is under way. The reply restarts the countdown. If it stays out too long, a short
+ * notice shows and the button then comes back for another try.
  */
 using UnityEngine;
 
@@ -17,8 +19,19 @@
 	public UILabel lab_lenTime;
 
 	private long beforTime = System.DateTime.Now.Ticks;
-	// Set by a claim until the reply restarts the countdown.
+	// Set by a claim until the reply restarts the countdown or the wait for it runs out.
 	private bool bLingQu = false;
+	// Tick value of the latest claim. Only read while bLingQu is set.
+	private long lingQuTime = 0;
+	// Claims made in a row since a countdown last ran.
+	private int lingQuCount = 0;
+
+	// Seconds the first claim may go unanswered. Each further claim in a row adds as much again.
+	private const int LING_QU_WAIT = 10;
+	// The wait never grows beyond this many seconds.
+	private const int LING_QU_MAX_WAIT = 30;
+	// Seconds the notice about an unanswered claim stays before the button comes back.
+	private const int LING_QU_TIP = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -42,8 +55,8 @@
 	// Update is called once per frame
 	void Update () {
 		long curTime = System.DateTime.Now.Ticks;
-		// Ticks divided by 10,000,000 are whole seconds, so the label changes about once a second.
-		int lenTime = (int)((curTime - beforTime) / 1000 / 1000 / 10);
+		// Only whole seconds count, so the label changes about once a second.
+		int lenTime = getPassSeconds(beforTime, curTime);
 		if (lenTime < 1) {
 			return;
 		}
@@ -53,12 +66,17 @@
 	public void setFuLiTimeText(long curTime) {
 		// Remaining seconds are familyFuLiLenTime minus the seconds elapsed since the tick value
 		// reveFuLiLenTime. For example, 125 seconds left gives min 2 and sec 5, shown as "02:05".
-		int len = Game.role.familyFuLiLenTime - (int)((curTime - Game.role.reveFuLiLenTime) / 1000 / 1000 / 10);
+		int len = Game.role.familyFuLiLenTime - getPassSeconds(Game.role.reveFuLiLenTime, curTime);
 		if (len <= 0) {
-			lab_lenTime.text = "";
+			// The claim counts as lost once the wait and the notice after it are both over.
+			if (bLingQu && getPassSeconds(lingQuTime, curTime) >= getLingQuWait() + LING_QU_TIP) {
+				bLingQu = false;
+			}
+			lab_lenTime.text = getLingQuText(curTime);
 			but_lingqu.SetActive(!bLingQu);
 		} else {
 			bLingQu = false;
+			lingQuCount = 0;
 			if (but_lingqu.activeSelf) {
 				but_lingqu.SetActive(false);
 			}
@@ -79,6 +97,38 @@
 			}
 			lab_lenTime.text = str;
 		}
+	}
+
+	// Ticks divided by 10,000,000 are whole seconds.
+	private int getPassSeconds(long fromTime, long toTime) {
+		return (int)((toTime - fromTime) / 1000 / 1000 / 10);
+	}
+
+	// Seconds the latest claim may go unanswered: 10 for the first, then 20, then always 30.
+	private int getLingQuWait() {
+		int wait = LING_QU_WAIT * lingQuCount;
+		if (wait > LING_QU_MAX_WAIT) {
+			wait = LING_QU_MAX_WAIT;
+		}
+		return wait;
+	}
+
+	// Text for the time label when no countdown runs. It is empty whenever the button shows.
+	private string getLingQuText(long curTime) {
+		if (!bLingQu) {
+			return "";
+		}
+		int pass = getPassSeconds(lingQuTime, curTime);
+		if (pass >= getLingQuWait()) {
+			return "领取超时";
+		}
+		string str = "领取中";
+		// One to three dots, changing every second, show that the wait is still running.
+		int dots = pass % 3 + 1;
+		for (int i = 0; i < dots; i++) {
+			str += ".";
+		}
+		return str;
 	}
 
 	public void setDou() {
@@ -103,6 +153,9 @@
 		HandleMessage.sendMsg(DontDestroy.game, (int)ProtoCs.FamilyMsgType.OP_FAMILY, (int)ProtoCs.FamilyOpType.Op_GetFisrt, null);
 		but_lingqu.SetActive (false);
 		bLingQu = true;
+		// The next redraw fills the time label, so a countdown already restarted is not overwritten.
+		lingQuCount++;
+		lingQuTime = System.DateTime.Now.Ticks;
 	}
 	//退出家族
 	public void ClickOnQuitFamily() {
